A render worker can only be ended by a ParseComplete instruction or by an exception. If the owner no longer wants the page, everything already queued is still rendered, and if ParseComplete never comes the thread spins for good and its synchronizer is never set.

Let the owner ask a worker to stop early, from any thread. The instruction in hand may finish, the rest of the queue is dropped, later instructions are ignored, and the synchronizer is still set. Afterwards the owner can tell whether the worker stopped on request and how many queued render instructions it dropped. Workers nobody stops behave as today.

The header comment states the contract as it stands: a ParseComplete instruction ends the loop, the first exception ends it too, and in both cases the worker sets the synchronizer. Nothing else gets the worker out of `while (true)`. The owner can start the worker and feed it, but it has no means of saying that the result is no longer wanted.

That hurts in two ways. The first is wasted work, because a ParseComplete added to a queue lands behind everything already waiting, so using it as a stop signal still renders the whole backlog. The second is worse. If the code that produces instructions gives up before it adds ParseComplete, the worker polls an empty queue without blocking, keeps a core busy and never reaches `synchronizer.Set()`. Anyone waiting on that event then waits forever.

`ImageInvoker` makes this matter more, since it keeps an array of these workers and hands each one its own entry of `doneEvents`. When one strip fails, the other strips are probably of no use either, yet today there is no way to call them off. I leave that class alone, because whether and when it should stop its workers is a separate decision, and this type has to offer the means first.

I want a `Cancel` method that sets a flag, with the worker looking at the flag at the top of each pass through the loop. Because the loop never blocks on an empty queue, the flag is seen promptly in both situations: between two instructions when there is a backlog, and on the next poll when the queue is empty. No extra wake-up mechanism is needed. The flag is written by one thread and read by others, so it has to be volatile.

One alternative the code suggests is a special instruction in the queue, like ParseComplete. It fails for the reason above, since a first-in first-out queue delivers it last. Aborting the thread is no better: it could interrupt rendering at any point and would jump over `synchronizer.Set()`. A CancellationToken passed to the constructor would work, but it adds a parameter that the present caller has no value for, and a plain method sits more naturally beside `Start` and `AddInstruction`.

On seeing the flag, the worker empties the queue before it leaves. That releases the instructions it will never run, and it lets me count them, so the owner learns how much was left undone. ParseComplete is only an end marker, so it is taken out without being counted. The figure therefore means render instructions that were queued and not rendered. Emptying the queue could in theory chase a busy producer, so `AddInstruction` ignores whatever arrives once a stop has been requested, and the draining loop comes to an end. Those ignored instructions are not in the count, and the comment on the property should say so.

Take a worker with three render instructions and then ParseComplete in its queue, whose owner loses interest before calling `Start`. Under the present lines all three are rendered before the event is set, and nothing the owner does changes that. Under the new lines, calling `Cancel` and then `Start` makes the first pass find the flag, drop all four entries, and set the event with `Cancelled` true and `DroppedInstructions` equal to 3.

Now take a started worker with an empty queue and no ParseComplete on its way. At present `TryDequeue` keeps returning false, the loop goes round again, and the event stays unset for as long as the process lives. With the new lines, a call to `Cancel` is noticed at the next pass, the draining loop finds nothing, `Cancelled` becomes true, `DroppedInstructions` stays 0, and the event is set.

There is a small window between the check of the flag and the dequeue. A request landing there, or in the middle of rendering, lets at most that one instruction finish. If the entry taken in that window is ParseComplete, the worker ends in the ordinary way and `Cancelled` stays false, which is right because the strip is complete. If that last instruction throws, the existing failure handling still ends the loop, and `RenderingError` is the property to read. I set `Cancelled` in the worker and not in `Cancel`, so that it reports what happened and not merely what was asked for.

Another race sits in `AddInstruction`: a caller may pass the check just before the request and enqueue just after the worker has emptied the queue. That one instruction then stays in the queue, neither rendered nor counted. A lock would close the gap, but it would put a cost on every enqueue for a result nobody wants any more, so I accept it. The two result properties are meant to be read once the synchronizer is set, as that is when the worker has finished writing them.

After an instruction is rendered the worker calls `ConnectOptions` on it. I do not call it for dropped instructions, because nothing was rendered for them. Whether anything else depends on that call for every queued instruction still has to be checked before an owner begins to use `Cancel`. The constructor keeps its four parameters, so the existing construction compiles unchanged, and a worker that never receives a request only pays for reading a flag that stays false.

Tests should pin down the two examples above, each with a bounded wait on the synchronizer so that a regression fails instead of hanging. A third should call `Cancel`, add a render instruction, start the worker, and expect the event to be set with nothing rendered and a count of 0. A last one should run a worker to ParseComplete without any request and expect `Cancelled` to be false and every instruction rendered.

@@ -2,8 +2,9 @@
  * Runs one background thread that takes render instructions from a concurrent queue and passes
  * each to the PdfTileRenderer with the stored settings. Callers add instructions with
  * AddInstruction from any thread and call Start once. A ParseComplete instruction ends the loop.
- * When the loop ends, whether by that instruction or by the first exception, the worker sets the
- * shared synchronizer.
+ * Cancel, also callable from any thread, ends it early: the instruction in hand is finished and
+ * the queued ones are dropped. When the loop ends, whether by ParseComplete, by Cancel or by the
+ * first exception, the worker sets the shared synchronizer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,14 @@
 		private ManualResetEventSlim synchronizer;
 
 		private PdfRenderingError renderingError;
+
+		// Set by Cancel on any thread and polled by the worker.
+		private volatile bool cancelRequested;
+
+		// Both are written by the worker only, before it sets the synchronizer.
+		private bool cancelled;
+
+		private int droppedInstructions;
 
 		internal StubInfo(PdfTileRenderer renderer, int bitmap, PdfRendererSettings settings, ManualResetEventSlim synchronizer)
 		{
@@ -59,6 +68,26 @@
 			}
 		}
 
+		// True when the worker stopped because of Cancel, and not by ParseComplete or an error.
+		// Read it after the synchronizer is set.
+		internal bool Cancelled
+		{
+			get
+			{
+				return cancelled;
+			}
+		}
+
+		// Number of queued render instructions the worker dropped because of Cancel. Instructions
+		// added after Cancel are not counted. Read it after the synchronizer is set.
+		internal int DroppedInstructions
+		{
+			get
+			{
+				return droppedInstructions;
+			}
+		}
+
 		internal string Name
 		{
 			get
@@ -71,6 +100,13 @@
 			}
 		}
 
+		// Asks the worker to stop. Returns at once; at most one more instruction is finished
+		// before the worker drops the rest and sets the synchronizer.
+		internal void Cancel()
+		{
+			cancelRequested = true;
+		}
+
 		internal void Start()
 		{
 			thread.Start();
@@ -78,15 +114,26 @@
 
 		internal void AddInstruction(ControlEventArgs instruction)
 		{
+			// Nothing is rendered after Cancel, so a late instruction is ignored.
+			if (cancelRequested)
+			{
+				return;
+			}
 			queue.Enqueue(instruction);
 		}
 
 		internal void RenderStrip()
 		{
 			// An empty queue is polled again at once without blocking, so the thread keeps
-			// spinning until an instruction arrives.
+			// spinning until an instruction or a cancel request arrives.
 			while (true)
 			{
+				if (cancelRequested)
+				{
+					DropQueuedInstructions();
+					cancelled = true;
+					break;
+				}
 				ControlEventArgs controlEventArgs;
 				if (queue.TryDequeue(out controlEventArgs))
 				{
@@ -110,5 +157,18 @@
 			}
 			synchronizer.Set();
 		}
+
+		private void DropQueuedInstructions()
+		{
+			ControlEventArgs dropped;
+			while (queue.TryDequeue(out dropped))
+			{
+				// ParseComplete only marks the end and stands for no rendering work.
+				if (dropped.Command != PdfRenderCommand.ParseComplete)
+				{
+					droppedInstructions++;
+				}
+			}
+		}
 	}
 }
